Only the customer topic has a helper for publishing as the partner. The order-cancellation and order tests each wait for the connector's queue and build the publish route by hand. The same drained-queue assertion also appears three times in slightly different forms. Because of this, those two tests drop the messageId the bus returns and never check that the stored inbound item keeps it. The customer test does check this.

Publishing as the partner should work the same way for any topic. The inbound tests for order-cancellation and order should also check that their stored items carry the bus messageId.

Today JobsRun offers PublishFromPartner(string customerId). It waits until ConnectorQueue() returns a queue for the customer topic, then posts a Customer body to /topics/customer/applications/{Partner}/publish and returns the messageId. The comment on it explains why the wait matters: the connector subscribes only after it starts, so a publish that comes earlier would leave its queue without the message.

The order-cancellation and order tests need the same guarantee on other topics. They repeat the pattern themselves. Each calls ConnectorRun.Until(() => run.ConnectorQueue("…"), q => q != null), then run.BusCall with a route spelled out by hand, and throws away the response. So the customer path is covered by a helper, while the two other topics depend on each test copying the wait correctly. Neither of them keeps the messageId.

This leaves a real gap in coverage. RequestStoresTheMessagesOfTheSubscribedQueueInMongo asserts that the stored inbound item's MessageId equals the id the bus returned, but only for a customer message. For order-cancellation, where the topic name differs from the scheduler's model name, and for the nested order body, nothing checks that the request job keeps the bus messageId on the stored item. Those are the two inbound-only schedulers that JobsRun adds itself, so they are the most likely to go wrong in a way the customer test would not catch.

I will make the topic and the body the parameters. A new overload, PublishFromPartner(string topic, object body), does the wait on ConnectorQueue(topic), publishes to /topics/{topic}/applications/{Partner}/publish and returns the messageId. The existing PublishFromPartner(string customerId) becomes a one-line call into it with "customer" and the same Customer(customerId, "2026-12-12T10:00:00Z") body. So the customer path sends exactly what it sends now, to the same route. BusCall already receives both anonymous objects and the Customer result, so passing the body through as object matches how it is called today.

I considered a second option: keep the call sites as they are and only capture BusCall's result into a messageId variable. That would fix the missing assertion, but the wait-then-publish sequence would stay copied in two places with the route typed by hand. The option I chose also makes the comment about early publishing true for every topic, so I will reword it to say "topics".

The second piece of repetition is the final assertion, Assert.Equal(0, (int)ConnectorRun.Until(() => run.ConnectorQueue(t), q => (int)q["approximateNumberOfMessages"] == 0)["approximateNumberOfMessages"]). It appears for customer, order-cancellation and order. I will move it into a JobsRun member that waits for the queue on a topic to report zero messages and returns the count it last read. The tests then assert Assert.Equal(0, run.WaitForEmptyConnectorQueue(topic)).

This keeps the check exactly as strict as now. Judging by how the tests assert on the value Until gives back, Until probably returns the last value it read even when the predicate never holds. So a queue that never drains still fails the Assert.Equal, with the real count shown. The topic parameter defaults to "customer" to match ConnectorQueue.

With the helper in place, the order-cancellation test keeps the messageId from PublishFromPartner("order-cancellation", …). It then polls run.Items for the inbound item with CorrelationId "P900" and asserts that its MessageId equals the id. The scheduler for orderCancellation is cloned with KeyJson "orderId", as the order scheduler is. The order test already finds its stored item by Id "P7001", so the cancellation item is probably keyed by "P900" in the same way.

For the order test, I will keep the BsonDocument that SingleOrDefault finds in a variable named item. I assert its MessageId against the returned id, then parse its Content into stored as before. The foreach over the posted and stored objects stays the same, so every nested-field check remains.

Here are two examples. Publishing order-cancellation with orderId "P900" behaves as before: the wait on ConnectorQueue("order-cancellation"), the publish to /topics/order-cancellation/applications/{Partner}/publish, the checks that reason "desistencia" and quantity 2 reach postCancelarPedido, and the drained-queue check with 0. The new part is that the returned messageId, whatever the bus assigns, must also appear as MessageId on the inbound item whose CorrelationId is "P900". For the customer test, PublishFromPartner("C901") still waits on the customer queue and posts Customer("C901", "2026-12-12T10:00:00Z") to the customer route. Its final check, that the queue reaches approximateNumberOfMessages 0, keeps the same expected value and only goes through the helper.

Some edge cases matter. Callers of PublishFromPartner(string) get the same string return and the same behaviour. The two overloads differ in arity, so the call with one string stays unambiguous. Tests use their own record ids, and the run is shared, so looking the stored items up with SingleOrDefault by a unique id stays safe. P900 and P7001 appear nowhere else. The drained-queue helper polls with the same predicate as before, so it adds no new timing assumption.

No assertion is dropped or loosened. The cancellation and order tests each gain a MessageId equality, and the existing posted-field checks are untouched. The changes stay within JobsRun and the three inbound tests, plus the comments above them that describe what each test checks.

@@ -71,13 +71,26 @@
         /// <summary>
         /// Waits for the connector's queue on the customer topic, then publishes as the partner.
         /// </summary>
-        public string PublishFromPartner(string customerId)
-        {
-            // The connector subscribes to the partner's topic after it starts, and publishing
+        public string PublishFromPartner(string customerId) => PublishFromPartner("customer", Customer(customerId, "2026-12-12T10:00:00Z"));
+
+        /// <summary>
+        /// Waits for the connector's queue on the given topic, then publishes the body as the
+        /// partner and returns the messageId the bus gave it.
+        /// </summary>
+        public string PublishFromPartner(string topic, object body)
+        {
+            // The connector subscribes to the partner's topics after it starts, and publishing
             // before that queue exists would leave it without the message.
-            Until(() => ConnectorQueue(), q => q != null);
-            return BusCall(HttpMethod.Post, $"/topics/customer/applications/{Partner}/publish", Customer(customerId, "2026-12-12T10:00:00Z"))["messageId"].ToString();
-        }
+            Until(() => ConnectorQueue(topic), q => q != null);
+            return BusCall(HttpMethod.Post, $"/topics/{topic}/applications/{Partner}/publish", body)["messageId"].ToString();
+        }
+
+        /// <summary>
+        /// Waits until the connector's queue on the given topic holds no messages and returns the
+        /// count it last read, so a queue that never drains shows its real count.
+        /// </summary>
+        public int WaitForEmptyConnectorQueue(string topic = "customer") =>
+            (int)Until(() => ConnectorQueue(topic), q => (int)q["approximateNumberOfMessages"] == 0)["approximateNumberOfMessages"];
 
         /// <summary>
         /// Returns null until the connector's queue for that topic and the Partner producer
@@ -166,7 +179,7 @@
             Assert.Contains(posted, r => (string)r["customerId"] == "C901");
             var item = ConnectorRun.Until(() => run.Items((int)MessageDirection.Inbound).Single(i => Id(i) == "C901"), i => i["Status"] == (int)MessageStatus.Delivered);
             Assert.Equal((int)MessageStatus.Delivered, item["Status"].AsInt32);
-            Assert.Equal(0, (int)ConnectorRun.Until(() => run.ConnectorQueue(), q => (int)q["approximateNumberOfMessages"] == 0)["approximateNumberOfMessages"]);
+            Assert.Equal(0, run.WaitForEmptyConnectorQueue());
         }
 
         [Fact]
@@ -174,23 +187,25 @@
         {
             // The bus topic is "order-cancellation" while the scheduler model is
             // orderCancellation. Both the posted reason and the item quantity must arrive, so the
-            // whole body is sent on.
-            ConnectorRun.Until(() => run.ConnectorQueue("order-cancellation"), q => q != null);
-            run.BusCall(HttpMethod.Post, $"/topics/order-cancellation/applications/{ConnectorRun.Partner}/publish", new { orderId = "P900", reason = "desistencia", items = new[] { new { skuId = "S1", quantity = 2 } } });
+            // whole body is sent on. The stored inbound item, keyed by orderId, must keep the bus
+            // messageId.
+            var messageId = run.PublishFromPartner("order-cancellation", new { orderId = "P900", reason = "desistencia", items = new[] { new { skuId = "S1", quantity = 2 } } });
             var posted = ConnectorRun.Until(() => run.Apollo.Records.Get("postCancelarPedido", 81, 1), l => l.Any(r => (string)r["orderId"] == "P900")).Single(r => (string)r["orderId"] == "P900");
             Assert.Equal("desistencia", (string)posted["reason"]);
             Assert.Equal(2, (int)posted["items"][0]["quantity"]);
-            Assert.Equal(0, (int)ConnectorRun.Until(() => run.ConnectorQueue("order-cancellation"), q => (int)q["approximateNumberOfMessages"] == 0)["approximateNumberOfMessages"]);
+            var item = ConnectorRun.Until(() => run.Items((int)MessageDirection.Inbound).SingleOrDefault(i => Id(i) == "P900"), i => i != null);
+            Assert.Equal(messageId, item["MessageId"].AsString);
+            Assert.Equal(0, run.WaitForEmptyConnectorQueue("order-cancellation"));
         }
 
         [Fact]
         public void InboundPostsAWholeOrderWithItsCustomerPaymentsAndSkuDimensionsAsThePartnerSentThem()
         {
             // The order carries nested customer, payments and sku dimensions. Both the posted
-            // record and the stored Content must keep them as sent.
-            ConnectorRun.Until(() => run.ConnectorQueue("order"), q => q != null);
+            // record and the stored Content must keep them as sent, and the stored item must keep
+            // the bus messageId.
             var dimension = new { unit = "cm", value = 5 };
-            run.BusCall(HttpMethod.Post, $"/topics/order/applications/{ConnectorRun.Partner}/publish", new
+            var messageId = run.PublishFromPartner("order", new
             {
                 orderId = "P7001", brandid = "1", companyid = "1", channelType = "ECOMMERCE", pointOfSaleId = "1", status = "NEW", paymentStatus = "COMPLETE",
                 placedAt = "2026-12-12T10:00:00Z", discount = 0, total = 100,
@@ -203,7 +218,9 @@
             });
 
             var posted = ConnectorRun.Until(() => run.Apollo.Records.Get("postDadosPedido", 81, 1), l => l.Any(r => (string)r["orderId"] == "P7001")).Single(r => (string)r["orderId"] == "P7001");
-            var stored = JObject.Parse(ConnectorRun.Until(() => run.Items((int)MessageDirection.Inbound).SingleOrDefault(i => Id(i) == "P7001"), i => i != null)["Content"].AsString);
+            var item = ConnectorRun.Until(() => run.Items((int)MessageDirection.Inbound).SingleOrDefault(i => Id(i) == "P7001"), i => i != null);
+            Assert.Equal(messageId, item["MessageId"].AsString);
+            var stored = JObject.Parse(item["Content"].AsString);
             foreach (var order in new[] { JObject.Parse(posted.ToJsonString()), stored })
             {
                 Assert.Equal("Bruno", (string)order["customer"]["firstName"]);
@@ -211,7 +228,7 @@
                 Assert.Equal("cm", (string)order["items"][0]["sku"]["height"]["unit"]);
                 Assert.Equal(1, (int)order["items"][0]["sku"]["weight"]["value"]);
             }
-            Assert.Equal(0, (int)ConnectorRun.Until(() => run.ConnectorQueue("order"), q => (int)q["approximateNumberOfMessages"] == 0)["approximateNumberOfMessages"]);
+            Assert.Equal(0, run.WaitForEmptyConnectorQueue("order"));
         }
 
         [Fact]
